The two settings that can change while the game runs, the color for solutions the player cannot afford and the base address of the password range service, are bare public fields. Anything can write any string into them. A color that is not in the hex form the rest of the game uses is accepted silently. A base address without a trailing slash breaks the request once the hash prefix is appended. Nothing puts either value back to its starting value when a new game begins. Settings should offer checked ways to change these values and a single way to restore their defaults.

Apart from two static fields, every value in GlobalSettings is a const. solutionNotAffordableColor starts as COLOR_ICS_DARK_PINK. passwordRangeServiceUrl starts as a literal base address, and according to the class summary PasswordAnalyzer appends a five-character hash prefix to it. Both fields are public and writable, and assigning to them directly is the only way to change them. The file does not check what gets assigned, and it has no way to get back to the original values.

That leaves three concrete weaknesses. First, every color in this class is written as a "#RRGGBB" string, and other code probably turns these strings into colors with ColorUtility.TryParseHtmlString, as the taskbar and the time buttons do with the constants. If someone assigns "E21E79" without the hash, or a typo like "#E21E7", the field holds it with no complaint. The mistake only shows up later, where the color is parsed and probably silently skipped. Second, the URL is used by plain concatenation, so it must end in a slash. A base address that ends in "range" without the slash, plus the prefix "ABCDE", gives "rangeABCDE" instead of "range/ABCDE". Nothing in the file stops that. Third, the summary itself says these values change at runtime, but there is no counterpart for restoring them. A restarted game would probably inherit whatever the previous run left behind.

I want setters that check their input, plus one reset method. I keep the fields as they are: the same names, still public and still assignable. Any code that reads them or assigns them today keeps working, and the new paths are opt-in. Turning the fields into properties with validating setters is tempting. But callers that pass the field by reference or rely on it being a field would break, and a property setter has no clean way to report a rejected color. A method that returns bool does.

For the color, I add a small public check, IsHexColor. It accepts a string that starts with '#' followed by exactly six or eight hex digits, in either case. That matches the "#RRGGBB" form used by every constant in the Colors and Buttons sections, and also allows an alpha byte. It is deliberately stricter than what TryParseHtmlString accepts, which also takes short forms and named colors. Keeping to the form this class already uses keeps the settings consistent. The check needs nothing beyond character comparisons, so the file still needs no using directives. SetSolutionNotAffordableColor uses the check. On a bad value it returns false and keeps the current color, so the game always has a usable color.

For the URL, the literal becomes a public constant, DEFAULT_PASSWORD_RANGE_SERVICE_URL, and the field's initializer uses it. This does not change the starting value at all, but it gives the reset method and the setter something to fall back to without repeating the literal. SetPasswordRangeServiceUrl trims the input and appends a slash if one is missing. A null, empty or whitespace-only value restores the default. I normalise the URL rather than reject it because the missing slash is a formatting slip, not an invalid choice, and the intent is unambiguous. The comment above the field still describes it correctly, so it stays.

ResetRuntimeSettings sets solutionNotAffordableColor back to COLOR_ICS_DARK_PINK and passwordRangeServiceUrl back to the default constant. These are exactly the starting values the initializers use, so calling it at startup changes nothing. The class summary already says that two static fields can change at runtime. I extend it by one sentence so it mentions the checked setters and the reset, and it stays accurate.

Some examples. Today, assigning "E21E79" to solutionNotAffordableColor stores "E21E79". With SetSolutionNotAffordableColor("E21E79"), the call returns false and the field stays "#E21E79". SetSolutionNotAffordableColor("#fad2e4") returns true and stores it as given, lowercase included. For the address, a value ending in "range" with no slash currently produces a broken request once "ABCDE" is appended. Through the setter, the stored value ends in "range/" and the request path becomes "range/ABCDE". A value that already ends in a slash is stored unchanged apart from trimming surrounding whitespace.

Edge cases: "#" alone, seven hex digits, and characters such as 'g' after the hash all fail the color check. A value with spaces inside fails too, because spaces are not hex digits. Only leading and trailing whitespace is trimmed, and only for the URL. The setters do not validate whether the URL is a well-formed absolute address. That is left to the code that makes the request, and widening the scope here is not wanted. No other file has to change, since nothing existing is renamed or removed.

A test should pin down the following. IsHexColor accepts "#E21E79" and "#E21E79FF" and rejects "E21E79", "#E21E7", "#E21E7G" and null. A rejected color leaves the previous value in place and returns false. The URL setter appends exactly one slash and never doubles it. An empty URL restores the default constant. After both values have been changed, ResetRuntimeSettings brings them back to COLOR_ICS_DARK_PINK and the default address.

@@ -5,7 +5,9 @@
 /// ratios; for example, storage warns once StorageUsed / StorageCapacity reaches 0.8, which is 800
 /// of the initial 1000 GB, and RAM at 6.4 of the initial 8 GB. Two static fields can change at
 /// runtime: solutionNotAffordableColor starts as the dark pink color, and passwordRangeServiceUrl
-/// is the base address to which PasswordAnalyzer appends a five-character hash prefix.
+/// is the base address to which PasswordAnalyzer appends a five-character hash prefix. Both can be
+/// changed through setters that check the new value, and ResetRuntimeSettings restores their
+/// starting values, for example when a new game begins.
 /// </summary>
 public class GlobalSettings
 {
@@ -17,6 +19,32 @@
     public const string COLOR_ICS_VERY_LIGHT_BLUE = "#CCE3F5";
     public const string COLOR_WHITE = "#FFFFFF";
     public const string COLOR_BLACK = "#000000";
+
+    /// <summary>
+    /// Returns true if the value is a hex color in the "#RRGGBB" or "#RRGGBBAA" form used by the
+    /// color constants.
+    /// </summary>
+    public static bool IsHexColor(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value[0] != '#')
+        {
+            return false;
+        }
+        if (value.Length != 7 && value.Length != 9)
+        {
+            return false;
+        }
+        for (int i = 1; i < value.Length; i++)
+        {
+            char c = value[i];
+            bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+            if (!isHexDigit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     // Start values
     public const int START_MONEY = 13;
@@ -82,6 +110,47 @@
 
     public static string solutionNotAffordableColor = COLOR_ICS_DARK_PINK;
 
+    /// <summary>
+    /// Sets the color used for solutions the player cannot afford. Returns false and keeps the
+    /// current color if the value is not a hex color.
+    /// </summary>
+    public static bool SetSolutionNotAffordableColor(string hexColor)
+    {
+        if (!IsHexColor(hexColor))
+        {
+            return false;
+        }
+        solutionNotAffordableColor = hexColor;
+        return true;
+    }
+
+    // Default base address of the password range service.
+    public const string DEFAULT_PASSWORD_RANGE_SERVICE_URL = "https://api.pwnedpasswords.com/range/";
+
     // Base address of the password range service; a run can point it at a stand-in on this machine.
-    public static string passwordRangeServiceUrl = "https://api.pwnedpasswords.com/range/";
+    public static string passwordRangeServiceUrl = DEFAULT_PASSWORD_RANGE_SERVICE_URL;
+
+    /// <summary>
+    /// Points the password range service at another base address. A missing trailing slash is
+    /// added, since the hash prefix is appended directly; an empty value restores the default.
+    /// </summary>
+    public static void SetPasswordRangeServiceUrl(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            passwordRangeServiceUrl = DEFAULT_PASSWORD_RANGE_SERVICE_URL;
+            return;
+        }
+        url = url.Trim();
+        passwordRangeServiceUrl = url.EndsWith("/") ? url : url + "/";
+    }
+
+    /// <summary>
+    /// Restores the runtime settings to their starting values, for example when a new game begins.
+    /// </summary>
+    public static void ResetRuntimeSettings()
+    {
+        solutionNotAffordableColor = COLOR_ICS_DARK_PINK;
+        passwordRangeServiceUrl = DEFAULT_PASSWORD_RANGE_SERVICE_URL;
+    }
 }
